The HygroClip settings check tells its caller nothing. A probe that is already configured correctly, one that was just corrected, one whose correction could not be written and one whose settings could not be read all look the same from outside. Let the caller tell these four outcomes apart, so a wrongly configured probe need not go unnoticed. When and what the check writes must stay as it is.

CheckProperties is declared void, yet it can end in several quite different ways. It asks the device for a nullable HygroClipProperties, and when the settings need mending it sets them, logs that it is writing and calls dev.WriteObject(props). The value of that call is dropped, and the comment above it says so openly. If the properties come back null, or everything is already right, the method also just ends. The caller has no means of knowing whether the probe now measures with the intended settings.

I want the method to return an outcome with four values, because four situations exist and each calls for a different reaction. A bool is the obvious smaller choice, but it would have to fold "nothing to do" into "corrected", or "could not read" into "write refused". Throwing on a failed write is worse: MeasureDeviceA3000 calls the check as a plain statement, and an exception there would change what that code gets today. A return value can simply be ignored, so that call compiles and behaves as before.

Two examples show the difference. Take a probe whose unit is not Celsius and a WriteObject that returns false: at present the log line appears, the false is lost and the method returns nothing. With the outcome in place, the same log line appears, the same single write is attempted, and the caller receives WriteFailed. Take a probe with all three settings already correct: nothing is written now and nothing will be written then, but the caller gets AlreadyCorrect, where today this cannot be told from the failed case. A null read gives NotRead, and I put that value first in the enum so that a default, unassigned result never claims a healthy probe.

The name for the successful case needs care. The check does not wait for communication to finish after WriteObject, so a true result probably means only that the device object took the write, not that the probe has confirmed it. I could add a wait, but that could block whoever runs the check, and the timing should stay as it is. CorrectionWritten, with a comment stating the limit, is the honest wording; a caller that needs certainty can run the check again later. The old comment about the unchecked write becomes false, so it has to be reworded, while its remark that nothing is written for correct settings still holds.

A test should pin down all four results, and with them the number of writes: none for NotRead and AlreadyCorrect, exactly one for CorrectionWritten and WriteFailed. It should also confirm that the object handed to WriteObject carries Celsius as its unit. Whether MeasureDeviceA3000 can be substituted easily in a test still has to be checked.

@@ -13,6 +13,22 @@
 
 namespace AlleRen.Model.Monitoring.A3000F
 {
+    /// <summary>Outcome of <see cref="HygroClipFunctions.CheckProperties"/>.</summary>
+    public enum HygroClipCheckResult
+    {
+        /// <summary>The properties could not be read, so nothing was checked.</summary>
+        NotRead,
+
+        /// <summary>All checked settings were correct, nothing was written.</summary>
+        AlreadyCorrect,
+
+        /// <summary>At least one setting was wrong and the write of the correction succeeded.</summary>
+        CorrectionWritten,
+
+        /// <summary>At least one setting was wrong and the write of the correction failed.</summary>
+        WriteFailed
+    }
+
     public static class HygroClipFunctions
     {
         public static PropertyCommandResult ReadProperties(MeasureDeviceA3000 dev)
@@ -72,7 +88,7 @@
             return PropertyCommandResult.Error();
         }
 
-        public static void CheckProperties(MeasureDeviceA3000 dev)
+        public static HygroClipCheckResult CheckProperties(MeasureDeviceA3000 dev)
         {
             HygroClipProperties? props = dev.ReadSpecific<HygroClipProperties>(forceRead: false);
 
@@ -94,11 +110,18 @@
                     props.UnitTemp = HygroClipProperties.eTempUnit.Celsius;
 
                     CLog.Instance.Write($"Writing HygroClipProperties {dev.Serial}", "HygroClip");
-                    // The result of the write is not checked, and nothing is written when all
-                    // three settings were already correct.
-                    dev.WriteObject(props);
+                    // Nothing is written when all three settings were already correct. The check
+                    // does not wait for the communication to finish, so CorrectionWritten only
+                    // reflects the return value of WriteObject.
+                    return dev.WriteObject(props)
+                        ? HygroClipCheckResult.CorrectionWritten
+                        : HygroClipCheckResult.WriteFailed;
                 }
+
+                return HygroClipCheckResult.AlreadyCorrect;
             }
+
+            return HygroClipCheckResult.NotRead;
         }
 
         private static HygroClipWebProperties_Base ConstructWebServicePropertiesTypeFromDevice(HygroClipMFG mfg)
